The popup manager can only close the popup on top of the stack. Code that needs a particular popup gone has no way to do it while something else sits above it, for example a shop that should close under an error message. Such code also cannot ask whether a popup type is open, or whether it is the one on top, without instantiating it.

I want two things. First, a way to close the popup of a given type wherever it sits in the stack, leaving the popups above it in place. Second, a way to check whether a type is open or on top.

Today the manager's only way to close a single popup is `ClosePU(bool playSound, Action after)` and its two shorter overloads. That method always takes `Top`. It plays the button sound and calls `RemoveFromStack(popup, false)`. It then gives the new top its buttons back, relayers, updates the background and hides the popup at the end of the frame through `HideAtFrameEnd`. If the stack is empty it just runs `after`. Nothing in the public surface names a popup by its type when closing. The only other way a lower popup leaves the stack is `ClearStack`, which runs from `ShowPU` with `OpenFlags.ClearStack` and takes everything clearable at once.

This leaves a real gap. Take a stack of Play, Shop and a Message on top. If the shop has to go, say because a purchase failed and the message explains it, the caller has two bad choices. It can close the message first, which the player has not read yet. Or it can leave the shop open under it. The third route is to call `ShowPU` for the shop again, which moves it to the top instead of closing it.

There is a second gap. Callers cannot ask whether a popup is open. The nearest thing is `GetPopup`, which the auto popup code already calls to check open conditions. But `GetPopup` loads and instantiates the prefab on first use, so asking a question has a side effect. The name string from `GetStackedPopupNames` is meant for reporting and uses class names, so it is not a query API either.

My plan is a `ClosePU(PopupType type, bool playSound = true, Action after = null)` overload that returns whether it closed anything, plus `IsOpen(PopupType)` and `IsOnTop(PopupType)`. Keeping the name `ClosePU` fits the existing family, and I checked that the overloads stay unambiguous. `ClosePU()` with no arguments still binds to `ClosePU(bool playSound = true)`, because the new overload needs its type. `ClosePU(false)` cannot convert a bool to the enum. `ClosePU(leaveAction)`, as the hearts popup uses it, still goes to the `Action` overload. Returning `bool` is new for this family, but the old overloads keep their `void` signatures, so no caller changes.

The close sequence should not be written twice. I will move the body of the top-closing path into one private helper, `CloseStacked(PopupBase popup, bool playSound, Action after)`. Both `ClosePU(bool, Action)` and the new type overload will call it. The helper does what the old inline block did: the sound, then `RemoveFromStack(popup, false)`, then `UpdateLayers`, `UpdateBackground` and `StartCoroutine(HideAtFrameEnd(popup, after))`. The one difference concerns buttons. It re-enables the new top's buttons only when the closed popup was the top.

That difference matters. When a lower popup closes, the top has not changed and its buttons are already interactable from when it was shown. If the top popup has switched some of its buttons off on purpose, for example while waiting on a request, turning them all back on would be a bug. So I read `wasTop` before the removal, because after `RemoveFromStack` the comparison with `Top` would compare against the wrong popup.

Finding the popup by type needs one lookup, used by all three public methods. I will add a private `TryGetStackedPopup`. It reads the `popups` dictionary, applies the same Unity-null test `GetPopup` uses for a destroyed instance, and checks `stack.Contains`. It deliberately never loads a prefab. So `IsOpen(PopupType.Leaderboard)` on a fresh session returns false without creating the leaderboard object. There is only ever one instance per type, and `ShowPU` removes an open popup before pushing it again, so a type appears in the stack at most once. Closing by type therefore cannot leave a second copy behind.

Here is the main example. Suppose Play, Shop and Message are stacked. Today `ClosePU()` closes only the Message, leaving Play and Shop, and the stack names become "Play,Shop" in the style of the doc example. With the new overload, `ClosePU(PopupType.Shop)` returns true and leaves Play and Message. Message keeps its place on top and its buttons stay as they are. Then `UpdateLayers` gives the remaining popups their sorting orders again, and `UpdateBackground` keeps the dimmed background and rays following the Message.

A second example: a type that is not in the stack, either never instantiated or closed already. `ClosePU(PopupType.Shop, true, after)` returns false and runs `after` at once. This matches how the top-closing overload behaves on an empty stack. It also plays no sound, since nothing closed. `IsOnTop(PopupType.Message)` is true in the first example and false once the shop is on top again.

I also have to think about what the player sees for the lower popup during its close. `RemoveFromStack` makes the removed popup visible again, which for `ClosePU` right now is always the popup on top. For a lower popup, its close animation probably plays underneath the top popup and its dimmed background, since the sorting orders still place it below. If a full-screen popup above hides the previous ones, the close is probably not visible at all. Either way the popup ends hidden at the frame's end, like a top close, and its `OnClose` runs then, followed by `after`. A caller closing by type gets the same timing as with `ClosePU`: in the lines right after the call, the popup is still active.

The blocker state takes care of itself. `RemoveFromStack` and `UpdateBackground` both set the popup blocker from whether the stack is empty. Closing the last popup by type releases the UI-blocking queue exactly as a top close does. `HideAtFrameEnd` checks `stack.Contains` before hiding. So if a caller closes the shop by type and then shows it again in the same frame, the reopened shop is not hidden by the pending coroutine. This is the same behaviour the top path relies on.

I considered a few alternatives. One is to make `ClearStack` public, but that closes far more than asked. Another is to close down to a type, popping everything above it, but that closes the very popups the caller wants to keep. A third is to hide a lower popup immediately with `Hide()` instead of at the frame's end. That would make `OnClose` timing depend on the popup's position, and callers would have to know which case they are in. Keeping one close path gives one set of rules.

The existing doc comment on `ClosePU(bool, Action)` stays true, since it still closes the top with the same deferred hide. The new overload documents that the popups above it keep their places. Sound defaults to on to match the other overloads. A programmatic close can pass false.

Tests should cover several cases. Closing a middle popup by type leaves the others in order and does not touch the top's interactable state. Closing the top by type behaves exactly like `ClosePU()`, including re-enabling the popup below. A missing type returns false, runs `after` synchronously and instantiates nothing. `IsOpen` must not create a popup object. Finally, after closing the last popup by type, the popup blocker is released and queued UI-blocking commands can start.

@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// True while the popup of the given type is in the stack, also when a popup above hides it.
+        /// Never instantiates the popup.
+        /// </summary>
+        public bool IsOpen(PopupType type)
+        {
+            PopupBase popup;
+            return TryGetStackedPopup(type, out popup);
+        }
+
+        /// <summary>
+        /// True when the popup of the given type is the top one, the one the player works with.
+        /// </summary>
+        public bool IsOnTop(PopupType type)
+        {
+            PopupBase popup;
+            return TryGetStackedPopup(type, out popup) && popup == Top;
+        }
+
+        /// <summary>
         /// Shows the popup of the given type on top of the stack. Returns null when the popup's open
         /// conditions refuse it (an error popup is shown instead, unless the error is silent).
         /// </summary>
@@ -223,21 +242,7 @@
             var popup = Top;
             if (popup != null)
             {
-                if (playSound)
-                {
-                    AudioController.Instance.PlayAudio(SoundEffectType.UIButton);
-                }
-
-                RemoveFromStack(popup, false);
-
-                var top = Top;
-                if (top != null)
-                {
-                    top.SetButtonsInteractable(true);
-                }
-                UpdateLayers();
-                UpdateBackground();
-                StartCoroutine(HideAtFrameEnd(popup, after));
+                CloseStacked(popup, playSound, after);
                 return;
             }
 
@@ -245,6 +250,27 @@
             {
                 after();
             }
+        }
+
+        /// <summary>
+        /// Closes the popup of the given type wherever it is in the stack; the popups above it stay open
+        /// and keep their places. It is hidden at the frame's end like with ClosePU, then the after action
+        /// runs. Returns false, after running the after action at once, when that type is not open.
+        /// </summary>
+        public bool ClosePU(PopupType type, bool playSound = true, Action after = null)
+        {
+            PopupBase popup;
+            if (TryGetStackedPopup(type, out popup))
+            {
+                CloseStacked(popup, playSound, after);
+                return true;
+            }
+
+            if (after != null)
+            {
+                after();
+            }
+            return false;
         }
 
         /// <summary>
@@ -397,6 +423,14 @@
         }
 
         /// <summary>
+        /// The popup of the type when it is in the stack; never instantiates it.
+        /// </summary>
+        private bool TryGetStackedPopup(PopupType type, out PopupBase popup)
+        {
+            return popups.TryGetValue(type, out popup) && popup != null && stack.Contains(popup);
+        }
+
+        /// <summary>
         /// Closes every popup that was not opened as unclearable, top first.
         /// </summary>
         private void ClearStack()
@@ -421,6 +455,30 @@
                 popup.Hide();
             }
             AddCommandBlocker(stack.Count > 0, UiBlocker.Popup);
+        }
+
+        /// <summary>
+        /// Takes the stacked popup out of the stack and hides it at the frame's end. The popup under it
+        /// gets its buttons back only when the closed one was the top; otherwise the top is left as it is.
+        /// </summary>
+        private void CloseStacked(PopupBase popup, bool playSound, Action after)
+        {
+            if (playSound)
+            {
+                AudioController.Instance.PlayAudio(SoundEffectType.UIButton);
+            }
+
+            bool wasTop = popup == Top;
+            RemoveFromStack(popup, false);
+
+            var top = Top;
+            if (wasTop && top != null)
+            {
+                top.SetButtonsInteractable(true);
+            }
+            UpdateLayers();
+            UpdateBackground();
+            StartCoroutine(HideAtFrameEnd(popup, after));
         }
 
         private IEnumerator HideAtFrameEnd(PopupBase popup, Action after)
